In SudRecord, the column an accessor reads and the column its public static FieldName stands for can come apart. Any code in the program can overwrite those statics at run time, and each column name is also written out twice, as the record's data name is repeated in the constructor and every fetch. A mismatch raises no compile error and can simply point at the wrong column. Make sure each accessor and its field name always mean the same column, and that the data name cannot differ between constructor and fetches. Assigning to the statics should no longer be possible; reading them must work as today.

The class offers two views of each column. An instance accessor such as Name reads the value by handing a column string to FieldAccessor.GetField, and a static such as NameField wraps the same column in a FieldName, presumably for code that has to name the column without having a record. The two are only useful together if they agree, and today nothing makes them agree.

The first cause is that all eight statics are declared public static without readonly. They are ordinary global variables, so any code that can reach the class can assign a new FieldName to one of them, and everything that uses it afterwards sees the replacement. The accessor does not follow, because it holds its own literal.

The second cause is that literal. "NAMSUD" stands once in Name and once more in the initializer of NameField, and the same holds for the other seven columns. The comment above the statics admits it by saying that a column rename has to change both. The compiler checks neither string, so a slip in one copy builds cleanly and leaves a record whose accessor and field name disagree.

The data name has the same weakness. "IXRARIX.RAD_SUD" is passed to the base constructor and then written out four more times, once in each branch of Fetch and FetchById. If one branch went astray, the result would depend on whether the caller supplied a session, which is an unpleasant thing to track down. The class comment again asks the maintainer to change them all together.

Take a concrete case. Some code runs SudRecord.NameField = new FieldName("FAXSUD"), perhaps meaning to assign a local variable. Under the present lines this compiles, and from then on NameField stands for FAXSUD for the whole process while Name() still reads NAMSUD. Under the new lines the same statement is a compile error, NameField stands for NAMSUD for as long as the program runs, and Name() reads NAMSUD as before.

A second case is a rename. Suppose PHONESUD becomes TELSUD and the maintainer updates only the accessor. At present Phone() asks for TELSUD while PhoneField still carries PHONESUD. With one private constant behind both, there is a single string to change, and Phone() and PhoneField move to TELSUD together. Halfway renames inside this class stop being possible.

So I do two things that serve the same end. I give the data name and each column a private constant, and let the constructor, the fetches, the accessors and the statics all refer to those. Then I mark the statics readonly. Either step alone leaves a hole: readonly by itself still allows two different literals, and shared constants by themselves still allow a reassignment at run time.

I considered having the accessors take their column from the static FieldName instead of from a string. That would remove the second literal without any constants, but the accessors pass a plain string to GetField, and whether it accepts a FieldName, or how to get the string back out of one, would have to be checked first. Constants need nothing new from the surrounding library and leave each GetField call with exactly the argument it has now.

Turning the statics into get-only properties would also stop assignment. I prefer readonly fields, because a field that stays a field keeps already compiled readers working, whereas a property would force them to be rebuilt. The constants stay private for a related reason: a public constant is copied into the assemblies that use it, so a later rename could leave stale strings behind in other places, which is the very kind of disagreement I want to remove.

The visible consequence is that code assigning to one of these statics, or passing one by ref or out, no longer compiles. I think that is right, since such code is the fault being closed off, but a search of the solution for assignments to these eight names is worth doing before merging. Reading them is unaffected: same names, same type, same strings. RaExecutionRecord returns a SudRecord from CodSudOut and RegressionAction casts a field value to SudRecord; neither of those depends on the statics being writable.

Initialization order deserves a thought, because moving strings into shared members can cause trouble when one static depends on another. It does not here, since a const is substituted at compile time and is never observed as null, whatever order the FieldName initializers run in. It is also legal as an argument to the base constructor, where an instance member would not be. Readonly pins only the reference, of course; if FieldName itself can be modified in place, which I doubt but have not checked, that is a matter for that type.

Several comments become false and have to follow. The file header should say that the statics are read-only and share their string with the accessor. The class summary should no longer tell people to change every fetch by hand. The remark in Name that a typo is not caught by the compiler needs narrowing: a misspelt constant name now is caught, while a wrong value inside the constant still is not. The summary over the statics should explain the shared constant instead of warning about two copies.

For tests, the cheap and useful check is by reflection: every public static field of type FieldName on SudRecord should report IsInitOnly as true. That fails on the present declarations and passes on the new ones. A second check could compare the column of each static with the expected string, from COD_SUD through SUDID, if FieldName exposes its text, to guard the values in the constants. The casts, the choice between the session and sessionless loaders, and the default arguments stay as they are, so existing tests of fetching should need no adjustment.

@@ -3,8 +3,9 @@
  * text fields, each read from the instance's data by a fixed column string. Fetch and FetchById
  * choose a sessionless or a session-bound lookup by whether a Session is given and cast the result
  * to SudRecord. Unlike DocumentMain and DocumentAttachment, this class does not override
- * InitializeChange, so it keeps whatever the base class does there. A static FieldName exists for
- * every accessor, holding the same column string.
+ * InitializeChange, so it keeps whatever the base class does there. A read-only static FieldName
+ * exists for every accessor; both take their column string from the same private constant, so they
+ * cannot name different columns.
  */
 namespace SudRecords {
     using System;
@@ -19,14 +20,35 @@
     
     
     /// <summary>
-    /// Persistent record bound to the data name "IXRARIX.RAD_SUD"; every fetch below uses the same
-    /// name, so a rename must change all of them together.
+    /// Persistent record bound to the data name "IXRARIX.RAD_SUD"; the default constructor and every
+    /// fetch below take that name from RecordDataName, so a rename is made there once.
     /// </summary>
     [Serializable()]
     public class SudRecord : PersistentObjectBase {
         
+        // The data name used by the default constructor and by all fetches.
+        private const string RecordDataName = "IXRARIX.RAD_SUD";
+        
+        // One constant per column, shared by the accessor and its static FieldName. They stay
+        // private so that no other assembly compiles a copy of the string into itself.
+        private const string CodeColumn = "COD_SUD";
+        
+        private const string NameColumn = "NAMSUD";
+        
+        private const string AddressColumn = "ADDRSUD";
+        
+        private const string PhoneColumn = "PHONESUD";
+        
+        private const string FaxColumn = "FAXSUD";
+        
+        private const string EmailColumn = "EMAILSUD";
+        
+        private const string SiteColumn = "SITESUD";
+        
+        private const string SudIdColumn = "SUDID";
+        
         public SudRecord() : 
-                base("IXRARIX.RAD_SUD") {
+                base(RecordDataName) {
         }
         
         /// <summary>
@@ -59,38 +81,38 @@
         public KeyTypes.CodeValue Code() {
             // Read as KeyTypes.CodeValue, the same key type the video records use for their codes;
             // a field of another type makes the direct cast throw InvalidCastException.
-            return ((KeyTypes.CodeValue)(FieldAccessor.GetField(EntityAccess.GetData(this), "COD_SUD")));
+            return ((KeyTypes.CodeValue)(FieldAccessor.GetField(EntityAccess.GetData(this), CodeColumn)));
         }
         
         public TextValue Name() {
-            // The text accessors differ only in their column string, and a typo in one is not
-            // caught by the compiler.
-            return ((TextValue)(FieldAccessor.GetField(EntityAccess.GetData(this), "NAMSUD")));
+            // The text accessors differ only in their column constant. The compiler catches a
+            // misspelt constant name, but not a wrong column string inside the constant.
+            return ((TextValue)(FieldAccessor.GetField(EntityAccess.GetData(this), NameColumn)));
         }
         
         public TextValue Address() {
-            return ((TextValue)(FieldAccessor.GetField(EntityAccess.GetData(this), "ADDRSUD")));
+            return ((TextValue)(FieldAccessor.GetField(EntityAccess.GetData(this), AddressColumn)));
         }
         
         public TextValue Phone() {
-            return ((TextValue)(FieldAccessor.GetField(EntityAccess.GetData(this), "PHONESUD")));
+            return ((TextValue)(FieldAccessor.GetField(EntityAccess.GetData(this), PhoneColumn)));
         }
         
         public TextValue Fax() {
-            return ((TextValue)(FieldAccessor.GetField(EntityAccess.GetData(this), "FAXSUD")));
+            return ((TextValue)(FieldAccessor.GetField(EntityAccess.GetData(this), FaxColumn)));
         }
         
         public TextValue Email() {
-            return ((TextValue)(FieldAccessor.GetField(EntityAccess.GetData(this), "EMAILSUD")));
+            return ((TextValue)(FieldAccessor.GetField(EntityAccess.GetData(this), EmailColumn)));
         }
         
         public TextValue Site() {
-            return ((TextValue)(FieldAccessor.GetField(EntityAccess.GetData(this), "SITESUD")));
+            return ((TextValue)(FieldAccessor.GetField(EntityAccess.GetData(this), SiteColumn)));
         }
         
         public IdValue SudId() {
             // The identifier comes from "SUDID", a separate column from the code in "COD_SUD".
-            return ((IdValue)(FieldAccessor.GetField(EntityAccess.GetData(this), "SUDID")));
+            return ((IdValue)(FieldAccessor.GetField(EntityAccess.GetData(this), SudIdColumn)));
         }
         
         /// <summary>
@@ -99,9 +121,9 @@
         /// </summary>
         public static SudRecord Fetch(bool flag = true, Session session = null) {
             if (((object)session == null)) {
-                return ((SudRecord)(EntityFactory.Fetch("IXRARIX.RAD_SUD", flag)));
+                return ((SudRecord)(EntityFactory.Fetch(RecordDataName, flag)));
             }
-            return ((SudRecord)(EntityLoader.Fetch(session, "IXRARIX.RAD_SUD", flag)));
+            return ((SudRecord)(EntityLoader.Fetch(session, RecordDataName, flag)));
         }
         
         /// <summary>
@@ -110,29 +132,30 @@
         /// </summary>
         public static SudRecord FetchById(object id, Session session = null) {
             if (((object)session == null)) {
-                return ((SudRecord)(EntityCreator.FetchById("IXRARIX.RAD_SUD", id)));
+                return ((SudRecord)(EntityCreator.FetchById(RecordDataName, id)));
             }
-            return ((SudRecord)(EntityFinder.FetchById(session, "IXRARIX.RAD_SUD", id)));
+            return ((SudRecord)(EntityFinder.FetchById(session, RecordDataName, id)));
         }
         
         /// <summary>
-        /// Each static below mirrors the string of one accessor above, so a column rename has to
-        /// change both.
+        /// Each static below is built from the constant that its accessor above reads with, so a
+        /// column rename reaches both. They are read-only, so no caller can point one of them at
+        /// another column while the accessor keeps reading the old one.
         /// </summary>
-        public static FieldName CodeField = new FieldName("COD_SUD");
+        public static readonly FieldName CodeField = new FieldName(CodeColumn);
         
-        public static FieldName NameField = new FieldName("NAMSUD");
+        public static readonly FieldName NameField = new FieldName(NameColumn);
         
-        public static FieldName AddressField = new FieldName("ADDRSUD");
+        public static readonly FieldName AddressField = new FieldName(AddressColumn);
         
-        public static FieldName PhoneField = new FieldName("PHONESUD");
+        public static readonly FieldName PhoneField = new FieldName(PhoneColumn);
         
-        public static FieldName FaxField = new FieldName("FAXSUD");
+        public static readonly FieldName FaxField = new FieldName(FaxColumn);
         
-        public static FieldName EmailField = new FieldName("EMAILSUD");
+        public static readonly FieldName EmailField = new FieldName(EmailColumn);
         
-        public static FieldName SiteField = new FieldName("SITESUD");
+        public static readonly FieldName SiteField = new FieldName(SiteColumn);
         
-        public static FieldName SudIdField = new FieldName("SUDID");
+        public static readonly FieldName SudIdField = new FieldName(SudIdColumn);
     }
 }
